A saved component layout cannot say whether it already has a given key, region and correlation id, so code that restores layouts has to compare all three by hand. Moving a layout to where it already is also yields a new record that looks like a change. Callers should be able to ask the layout directly, and a move that changes nothing should return the same record.

The three-argument Create always builds a new UiComponentLayout. It carries over FactoryKey, ComponentContainerState and PayloadState and takes the key, region and correlation id from its arguments, without looking at whether those three differ from what the layout already holds. The result therefore says nothing about whether the component moved. The layout controller in the program works around this by comparing ComponentKey, RegionKey and CorrelationId itself. That rule belongs with the record, because these are exactly the three values this Create replaces.

I want one definition of placement, meaning key, region and correlation id together, exposed as a question named IsPlacedAt with its arguments in the same order as Create. Create then asks that question first and returns the current instance when the answer is yes. Offering only the question would leave every caller to remember to ask it before moving a layout. Changing only Create would force a caller who just wants to know to attempt a move and compare references. Handing back the same instance is safe because the record is immutable, so nobody can alter it through a second reference.

Take a layout with key A, region R and correlation id C1. Today Create(A, R, C1) gives a second object with the same six values. With the change it gives back the layout itself, and IsPlacedAt(A, R, C1) is true. Create(A, R, C2) still builds a new layout, now with C2, and the question answers false because one differing value is enough. Create(A, S, C1) behaves the same way for the region.

I compare with the == operator, since the controller already compares these keys with !=, and the two should agree on what counts as the same place. If two keys ever compare as different despite looking alike, the outcome is simply a new object, as happens now, so a wrong "no" costs nothing but an allocation. The factory and both states stay out of the comparison: a move never touches them, and including them would answer a different question. What a caller can notice is reference identity. Code that counts on Create always returning a distinct object would be affected. That is unlikely with an immutable type, but the other call sites still have to be checked for it. IsPlacedAt is a plain method without a DataMember attribute, so it adds nothing to the saved form.

The header comment says that the Create methods return changed copies, which needs the exception spelled out. Tests should pin down that an identical placement returns the same reference, and that changing the key, the region or the correlation id alone each gives a new instance with the new value and the same factory, container state and payload state. A further case should show that IsPlacedAt ignores payload state, by asking the same question of two layouts that differ only there.

@@ -3,7 +3,9 @@
  * state, optional payload state and correlation id. Instances are immutable and serialize through
  * both DataContract and Newtonsoft.Json, which uses the six-argument constructor. The Create
  * methods return changed copies, either moved to a new key, region and correlation id or given new
- * payload state.
+ * payload state. Key, region and correlation id together are the placement of the component:
+ * IsPlacedAt tests a layout against a placement, and moving a layout to the placement it already
+ * has returns the same instance instead of a copy.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +61,29 @@
         public UiKey CorrelationId => _correlationId;
 
         /// <summary>
+        /// Tells whether the component already has this placement: the same key, the same region and
+        /// the same correlation id. The factory, container state and payload state play no part.
+        /// </summary>
+        public bool IsPlacedAt(UiKey key, UiKey region, UiKey correlationId)
+        {
+            return ComponentKey == key
+                && RegionKey == region
+                && CorrelationId == correlationId;
+        }
+
+        /// <summary>
         /// Keeps the factory, container state and payload state, so the same component content can
-        /// take a new key, region and correlation id.
+        /// take a new key, region and correlation id. Returns this instance when the component is
+        /// already placed there, so a different reference means that the placement has changed.
         /// </summary>
         public UiComponentLayout Create(UiKey key, UiKey region, UiKey correlationId)
         {
+            // Instances are immutable, so handing out the same one again is safe.
+            if (IsPlacedAt(key, region, correlationId))
+            {
+                return this;
+            }
+
             return new UiComponentLayout(key, region, FactoryKey, ComponentContainerState, PayloadState, correlationId);
         }
 
